Asking the game manager to show a popup whose name is not registered, or whose name is null or empty, leaves navigation in a broken state. All popups get hidden, but the manager still reports the previous popup as visible and current. Changing scenes has a related gap: the popup list and popup stack are reset, but the current popup is not. A request for an unknown popup should change nothing. After a scene change, no popup from the old scene should be reported as visible or current. Callers rely on these answers to decide what is on screen.

Today `ShowPopup` works in two passes. When `isHidePrevious` is true, which is the default, it first deactivates every popup in `m_popupList`. Only then does it search the list for a popup whose game object name equals `sceneName`. If nothing matches, the second loop does nothing. `m_currentPopupScene` is only reassigned inside that match, so it keeps pointing at the popup that was showing, and that popup is now inactive. `IsPopupVisible` tests only that field, so it answers true. `GetCurrentGameScene` returns the hidden popup instead of the scene beneath it. The popup stack also keeps the old name on top.

Take a list holding P1 and P2, after `ShowPopup("P1")`. The current popup is P1, it is active, and the stack holds just P1. Calling `ShowPopup("Missing")` deactivates both popups. The current popup stays P1, `IsPopupVisible()` is true, and the stack is still P1. A following `HidePopup` deactivates P1 again, pops it, and leaves nothing visible. The game therefore thinks a popup is up while the screen shows none. With the fix, `ShowPopup("Missing")` returns before hiding anything, so P1 stays active and current and the stack stays P1. A null or empty name gets the same treatment. Such a name could never match a real game object anyway, and returning early avoids touching the hidden state at all.

I considered doing the hide pass only after a match is found, keeping a single loop. That would still need the match decided before anything is deactivated, because the match loop itself activates popups. A small lookup over `m_popupList` that runs before the hide pass is clearer. It also leaves the existing loops and their behaviour for registered names untouched, including the documented case of several popups sharing a name. The lookup compares `popup.gameObject.name == sceneName`, exactly as the second loop does, so a name counts as known exactly when the existing code would show something for it. That equivalence matters: because the stack only ever receives names that matched, `HidePopup`'s call to `ShowPopup(m_popupStack.Peek())` never hits the new early return in normal use.

The second half of the gap is scene changes. `PushScene` and `PopScene` both clear `m_popupList` and `m_popupStack`, but neither touches `m_currentPopupScene`. `Application.LoadLevel` finishes loading at the end of the frame. Until then, `IsPopupVisible` and `GetCurrentGameScene` keep answering with a popup that belongs to a scene that is going away. If that popup's object probably survives the load, the manager keeps it as current indefinitely. A later `HidePopup` would then act on a popup of the old scene while the stack says nothing is open. Setting the field to null alongside the two clears makes the reset complete. I do not deactivate the object there, because the old scene's objects are about to be unloaded and its state is no longer ours to manage.

One caller in the game casts the result of `GetCurrentGameScene()` to `OPopupScene` to find the open popup. After a scene change it now gets null right away instead of a stale popup. That is the intended difference and the cast already tolerates null. The test flow shows a popup hidden before `PushScene("SceneB")` and then expects "SceneB" back from `GetCurrentGameScene()`. That now holds, since `HidePopup` leaves P1 current and clearing it lets `GetCurrentGameScene()` fall back to the game scene.

Comments need to follow the new behaviour. The file header says every scene change clears the popup list and stack, and the comment in `PushScene` says registered popups and the popup stack belong to the old scene. Both should also name the current popup. The early return in `ShowPopup` gets a short comment explaining why the lookup must come before hiding.

Registered names keep their existing behaviour under `ShowPopup`, with `isHidePrevious` true or false, and so does `HidePopup`. `AddPopup` is unchanged, as are the scene stack handling and the pop-to-existing logic for both stacks.

Tests should cover the following. After showing P1, a call with an unregistered name, and one with an empty string, leaves P1 active, `IsPopupVisible()` true and `GetCurrentGameScene().name` equal to "P1". A following `HidePopup` then leaves nothing visible. After showing a popup and calling `PushScene` or `PopScene`, `IsPopupVisible()` is false before any new scene registers its popups.

@@ -2,7 +2,8 @@
  * Persists across scene loads, enables the other managers on Awake and tracks navigation: a stack
  * of scene names, the popups registered by the current scene, and a stack of popup names for
  * returning to earlier popups. Scenes load by name through Application.LoadLevel, and every scene
- * change clears the popup list and stack.
+ * change clears the popup list, the popup stack and the current popup. Showing a popup whose name
+ * is not registered changes nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,22 @@
 		m_popupList.Add(popup);
 	}
 	
+	bool HasPopup(string sceneName)
+	{
+		if(string.IsNullOrEmpty(sceneName))
+		{
+			return false;
+		}
+		foreach(OPopupScene popup in m_popupList)
+		{
+			if(popup.gameObject.name == sceneName)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	public void SetCurrentGameScene(OGameScene gamescene)
 	{
 		// Only the first scene seeds the stack; later scenes are recorded by PushScene before they
@@ -88,6 +105,13 @@
 	
 	public void ShowPopup(string sceneName, bool isHidePrevious = true)
 	{
+		// An unknown or empty name leaves the visible popup and the popup stack as they are.
+		// Hiding first would leave the current popup pointing at a popup that is no longer shown.
+		if(!HasPopup(sceneName))
+		{
+			return;
+		}
+		
 		//Hide all popups
 		if(isHidePrevious)
 		{
@@ -162,10 +186,11 @@
 		
 		Application.LoadLevel(sceneName);
 		
-		// Registered popups and the popup stack belong to the old scene. The new scene's popups
-		// register again through AddPopup.
+		// Registered popups, the popup stack and the current popup belong to the old scene. The new
+		// scene's popups register again through AddPopup.
 		m_popupList.Clear();
 		m_popupStack.Clear();
+		m_currentPopupScene = null;
 	}
 	
 	public void PopScene()
@@ -177,6 +202,7 @@
 			return;
 		}
 		m_sceneStack.Pop();
+		m_currentPopupScene = null;
 		m_popupList.Clear();
 		m_popupStack.Clear();
 		Application.LoadLevel(m_sceneStack.Peek());
